The timeouts in Config.xml that run to a day or more can only be written as raw seconds. Whoever tunes them has to work out and recognise numbers like 259200 or 604800, and a slipped digit still loads as a valid but wrong delay. For those timeouts, let the file also accept a whole number of hours or days, such as 36h or 7d. Plain second counts must keep their present meaning, the defaults must not move, code that reads the settings must still get seconds, and text that is not a valid duration must still be rejected.

The settings class is filled by XmlSerializer, and every timeout is a public int field, so the text of each element has to be a bare integer. In the source that is no hardship, because the defaults are written as products: facebookTimeout2 is 60 * 60 * 24 * 7 and rateMeTimeout3 is 60 * 60 * 24 * 3. XML has no such notation. The person editing Config.xml has to write 604800 or 259200, and the comment above removeAdsTimeout1, which spells out 86400 and 604800, suggests these figures are already hard to read at a glance.

The awkwardness is worst for the long values. A missing zero in 604800 gives 60480, which loads without complaint and turns a week into less than a day. I therefore limit the new notation to the six timeouts whose defaults are a day or more: facebookTimeout1 and facebookTimeout2, rateMeTimeout2 and rateMeTimeout3, removeAdsTimeout1 and removeAdsTimeout2. Since the notation does not apply to every time in the file, the class summary has to state that rule.

The obvious alternative is a second element next to each existing one, for instance one that counts hours. That raises the question of which element wins when both are present, and with property setters the answer would depend on their order in the file. Keeping one element per setting avoids that. The element name stays as it is, and only the range of text it accepts grows.

To get there I mark each of the six int fields with XmlIgnore and give the serializer a string property that is mapped, through XmlElement, to the name the field used to supply. The setter converts the text and stores seconds in the field. Code elsewhere creates a ConfigData directly and also casts the result of Deserialize to it; both keep working, since the class keeps its implicit constructor and the fields keep their names, types and initializers. An element that is absent never triggers its setter, so the default survives as it does now.

Take an element facebookTimeout2 containing 14d. Today the serializer tries to read 14d as an int and fails, and because the failure comes out of Deserialize, the whole document is lost and not just that one value. With the string property, the setter receives 14d, recognises the day suffix, multiplies 14 by 86400 and stores 1209600. If the element contains 604800 instead, the present field gets 604800; under the new code there is no suffix, the unit is 1, and the field again gets 604800.

For the number itself I use XmlConvert.ToInt32, because that is the conversion the serializer applies to int elements. Surrounding whitespace, a leading sign and independence from the machine's culture therefore behave as before for plain values. The suffix test uses an ordinal comparison for the same reason. Only lower-case h and d are accepted. An upper-case D, a fraction such as 1.5d or a lone d reaches XmlConvert as text that is no integer and raises a FormatException, which is how a malformed number fails today.

Multiplying brings in one risk that bare integers do not have. 24855d is 2147472000 seconds and still fits in an int, while 24856d does not. Without care the product would wrap to a negative timeout, and a popup would probably appear at once instead of practically never. Doing the multiplication in a checked expression turns this into an OverflowException, the same kind of error an oversized plain number produces. An exception thrown in a setter should surface from Deserialize wrapped like any other read error, so existing handling around that call probably covers it.

The string properties also need getters, since XmlSerializer only maps properties that can be both read and written. I let each getter return the plain second count instead of trying to rebuild a suffix. If anything ever serializes this class, the element then holds an integer as it does now, and reading it back gives exactly the same value. A timeout of 90000 seconds, for example, is written as 90000 and is not rounded to a day.

The properties have to be public for the serializer to find them, so they become part of the class's surface. A Text ending keeps them apart from the int fields that game code should go on using. They hold no state of their own, which means a field and its text form can never disagree, even when code assigns the field directly.

A test should deserialize small documents and check the int fields: 7d gives 604800, 36h gives 129600, 604800 stays 604800, and an omitted element keeps its initializer. It should also check that 7D, d and 24856d make deserialization fail, and that serializing an object and reading it back preserves a value that is not a whole number of hours. Each of the six elements deserves at least one suffixed case, because a mistyped name in an XmlElement attribute would otherwise go unnoticed and leave the default in place.

@@ -1,6 +1,10 @@
+using System.Xml;
+using System.Xml.Serialization;
+
 /// <summary>
 /// Read with XmlSerializer from Config.xml. The initializers are the defaults for elements the file
-/// leaves out and for when no file parses. Times are in seconds.
+/// leaves out and for when no file parses. Times are in seconds; the timeouts that default to a day
+/// or more can also be given in the file as whole hours or days, such as 36h or 7d.
 /// </summary>
 public class ConfigData
 {
@@ -48,12 +52,28 @@
 	/// <summary>
 	/// Facebook timeout if user already decided not to un-follow the CnS facebook page 
 	/// </summary>
+	[XmlIgnore]
 	public int facebookTimeout1 = 60 * 60 * 24;
+
+	[XmlElement("facebookTimeout1")]
+	public string facebookTimeout1Text
+	{
+		get { return XmlConvert.ToString(facebookTimeout1); }
+		set { facebookTimeout1 = ParseSeconds(value); }
+	}
 	
 	/// <summary>
 	/// Facebook delay until final behaviour (will be displayed on each app start)
 	/// </summary>
+	[XmlIgnore]
 	public int facebookTimeout2 = 60 * 60 * 24 * 7;
+
+	[XmlElement("facebookTimeout2")]
+	public string facebookTimeout2Text
+	{
+		get { return XmlConvert.ToString(facebookTimeout2); }
+		set { facebookTimeout2 = ParseSeconds(value); }
+	}
 	
 	/// <summary>
 	/// if user declined first dialog, delay until facebook popup will be displayed again
@@ -64,7 +84,15 @@
 	/// will be set, if user declined second request to rate via facebook 
 	/// for other to times this value will be used to reduce the amount of popups
 	/// </summary>
+	[XmlIgnore]
 	public int rateMeTimeout2 = 60 * 60 * 24;
+
+	[XmlElement("rateMeTimeout2")]
+	public string rateMeTimeout2Text
+	{
+		get { return XmlConvert.ToString(rateMeTimeout2); }
+		set { rateMeTimeout2 = ParseSeconds(value); }
+	}
 	
 	/// <summary>
 	/// af user declined all requests to rate the app, final timeout to use
@@ -72,7 +100,15 @@
 	/// ATTENTION: currently MaxScreenshotsQueued constant in RateMeManager will be bigger than 0
 	/// to prevent displaing the popup at the moment of the screenshot!
 	/// </summary>
+	[XmlIgnore]
 	public int rateMeTimeout3 = 60 * 60 * 24 * 3;
+
+	[XmlElement("rateMeTimeout3")]
+	public string rateMeTimeout3Text
+	{
+		get { return XmlConvert.ToString(rateMeTimeout3); }
+		set { rateMeTimeout3 = ParseSeconds(value); }
+	}
 	
 	/// <summary>
 	/// relative weight of sponsorpay offerwall, if set to 0, offerwall won't be used
@@ -90,8 +126,42 @@
     /// <summary>
     /// 86400 and 604800 seconds.
     /// </summary>
+    [XmlIgnore]
     public int removeAdsTimeout1 = 24 * 60 * 60;
+    [XmlIgnore]
     public int removeAdsTimeout2 = 7 * 24 * 60 * 60;
+
+    [XmlElement("removeAdsTimeout1")]
+    public string removeAdsTimeout1Text
+    {
+        get { return XmlConvert.ToString(removeAdsTimeout1); }
+        set { removeAdsTimeout1 = ParseSeconds(value); }
+    }
+
+    [XmlElement("removeAdsTimeout2")]
+    public string removeAdsTimeout2Text
+    {
+        get { return XmlConvert.ToString(removeAdsTimeout2); }
+        set { removeAdsTimeout2 = ParseSeconds(value); }
+    }
+
+    /// <summary>
+    /// Converts a whole number of seconds, hours (36h) or days (7d) to seconds.
+    /// </summary>
+    private static int ParseSeconds(string text)
+    {
+        string number = text.Trim();
+        int unit = 1;
+        if (number.EndsWith("d", System.StringComparison.Ordinal))
+            unit = 24 * 60 * 60;
+        else if (number.EndsWith("h", System.StringComparison.Ordinal))
+            unit = 60 * 60;
+
+        if (unit > 1)
+            number = number.Substring(0, number.Length - 1);
+
+        return checked(XmlConvert.ToInt32(number) * unit);
+    }
 
     /// <summary>
     /// Lists every field for logging; a new field has to be added here to show up.
